The database details report only counts the goods tables and the order documents and positions. It says nothing about the other working tables in the orders database (price markdowns, losses, replenishment and additional items), and it ignores the separate goods database that the program also keeps open. Support staff checking a device therefore cannot see whether losses or markdowns are waiting to be exported, or whether that third database is present. The report should also show these counts and that database's file. A missing table or closed connection should not cut the rest of the report short.

SzczegolyBazyDanych builds its report from two SQLiteCommand objects, each reused by changing CommandText. On the goods connection it counts towary, kodyean, kodydostaw, detencja and okresy. On the orders connection it counts dokumenty and pozycje, split by typ 0 and typ 1. It then lists connection string, state and size in kB for the two database files, followed by DLL versions. The body sits in a single try with an empty catch, so the first failing count ends the report and the caller gets whatever text was gathered up to that point.

The program uses more tables than this. Other parts of Common count przeceny, straty, uzupelnienie and dodatkowe on Program.SqlConnZamowienia, and towarysp on Program.SqlConnTowarySp. That shows there is a third connection and four more working tables that matter to the user. For a support screen the useful questions are whether losses or markdowns are waiting to be sent and whether the extra goods database is loaded. The report answers neither.

I don't want to add these counts the same way the existing ones are written. If I append more cmd.CommandText and ExecuteScalar pairs inside the big try, a database created before straty or dodatkowe existed would throw "no such table". The report would then stop before the file sizes and DLL versions, which are the parts support needs most. The same risk applies to SqlConnTowarySp, which is probably opened only when that feature is in use. So each new count needs its own failure boundary. Writing a separate try/catch around every line would repeat the same pattern many times, so I prefer a small private helper in the class. IloscWierszyRaport takes a connection and a table name, runs SELECT COUNT(*) on it, and returns the count as a string. On any exception it returns "-". It disposes its own command in a finally block. The table names are fixed literals at the call sites, so building the SQL by concatenation is no concern here.

I am leaving the existing counts as they are. Routing them through the helper would change today's behaviour: a failure there currently stops the report, and afterwards it would print "-" instead. Nobody asked for that, and it falls outside this feature. The new lines are purely additive, so every existing line of the report keeps its text and order.

The four orders-table counts go right after the "Promocyjne: …, pozycje: …" line and before the separator, so they stay in the DOKUMENTY section they belong to. The labels follow the style already used there: "Przeceny: ", "Straty: ", "Uzupełnienie: ", "Dodatkowe: ", each ending with "\r\n".

For the third database I add a short "TOWARY SP" block after the DOKUMENTY separator and before the "PLIKI BAZY DANYCH (DB):" heading. It has the same heading/blank line/values/separator shape as the other sections, with one line, "Ilość towarów: " plus the towarysp count. In the files section I add a third line after the Zamówienia one, "Towary SP:" followed by connection string, state and size in kB. It gets its own try/catch, exactly like the two existing lines, so a null connection or a missing file silently drops only that line. This assumes SqlConnTowarySp is a SQLiteConnection with a FileName like the other two. Its use with SQLiteCommand elsewhere makes that probable.

Here is an example with an orders database holding 3 documents of typ 0 with 12 positions, no promotional documents, 5 markdowns and 2 losses, but no dodatkowe table because it was created by an older version. Today the DOKUMENTY section ends with "Standardowe: 3, pozycje: 12" and "Promocyjne: 0, pozycje: 0", then the separator. With the change, four lines follow: "Przeceny: 5", "Straty: 2", "Uzupełnienie: 0" (assuming that table exists and is empty), and "Dodatkowe: -". The report then goes on to the TOWARY SP block, the file list and the DLL versions, the same as before.

A second example is a device where SqlConnTowarySp was never opened. The helper's ExecuteScalar throws on the closed connection, so the block reads "Ilość towarów: -". The "Towary SP:" file line probably throws as well, either on FileName or on FileInfo.Length for a missing file, and is left out. Both existing file lines still print.

The method's summary says any exception stops the report. That is still true of the original statements, but not of the new counts, so I am rewording the comment to say the added counts show "-" rather than ending the report.

A test should pin down several things. With all tables present, the four new lines show the real counts in the stated order, inside the DOKUMENTY section. With one table dropped, its line shows "-" and everything after it is still present. With a closed or null third connection, the TOWARY SP block shows "-", no "Towary SP:" file line appears, and the DLL list is unaffected. The existing lines must also be checked as byte-for-byte unchanged.

@@ -244,8 +244,10 @@
         }
         /// <summary>
         /// Builds a multi-line text report of row counts in both databases, the database file sizes
-        /// and the DLL versions in the application folder. Any exception stops the report, and the
-        /// text gathered so far is returned.
+        /// and the DLL versions in the application folder. Any exception in the basic counts stops
+        /// the report, and the text gathered so far is returned. The counts of the working tables
+        /// (markdowns, losses, replenishment, additional) and of the TowarySp database are read
+        /// one by one and show "-" when they fail, so they never cut the report short.
         /// </summary>
         public string SzczegolyBazyDanych()
         {
@@ -295,9 +297,22 @@
                 s += "Promocyjne: " + Convert.ToInt32(cmd.ExecuteScalar()).ToString();
                 cmd.CommandText = "SELECT COUNT(*) FROM dokumenty join pozycje on dokumenty.IdDok=pozycje.IdDok WHERE dokumenty.typ=1";
                 s += ", pozycje: " + Convert.ToInt32(cmd.ExecuteScalar()).ToString() + "\r\n" ;
+                // Working tables waiting for export. A table missing in an older database shows
+                // "-" instead of stopping the report.
+                s += "Przeceny: " + IloscWierszyRaport(Program.SqlConnZamowienia, "przeceny") + "\r\n";
+                s += "Straty: " + IloscWierszyRaport(Program.SqlConnZamowienia, "straty") + "\r\n";
+                s += "Uzupełnienie: " + IloscWierszyRaport(Program.SqlConnZamowienia, "uzupelnienie") + "\r\n";
+                s += "Dodatkowe: " + IloscWierszyRaport(Program.SqlConnZamowienia, "dodatkowe") + "\r\n";
                 s += "---------------------------------------------------\r\n";
                 s += "\r\n";
                 cmd.Dispose();
+                // The TowarySp database may not be opened on every device, so its count falls back
+                // to "-" as well.
+                s += "TOWARY SP\r\n";
+                s += "\r\n";
+                s += "Ilość towarów: " + IloscWierszyRaport(Program.SqlConnTowarySp, "towarysp") + "\r\n";
+                s += "---------------------------------------------------\r\n";
+                s += "\r\n";
                 s += "PLIKI BAZY DANYCH (DB):\r\n\r\n";
                 try
                 {
@@ -310,6 +325,11 @@
                 try
                 {
                     s += "Zamówienia:" + Program.SqlConnZamowienia.ConnectionString + " " + Program.SqlConnZamowienia.State.ToString() + ", " + (new FileInfo(Program.SqlConnZamowienia.FileName).Length / 1024).ToString() + " kB\r\n";
+                }
+                catch { }
+                try
+                {
+                    s += "Towary SP:" + Program.SqlConnTowarySp.ConnectionString + " " + Program.SqlConnTowarySp.State.ToString() + ", " + (new FileInfo(Program.SqlConnTowarySp.FileName).Length / 1024).ToString() + " kB\r\n";
                 }
                 catch { }
                 cmd.Dispose();
@@ -356,6 +376,32 @@
             }
             catch { }
             return s;
+        }
+
+        /// <summary>
+        /// Counts the rows of one table on the given connection for the database report. A missing
+        /// table, a closed connection or any other failure gives "-" instead of an exception.
+        /// </summary>
+        private string IloscWierszyRaport(SQLiteConnection conn, string tabela)
+        {
+            SQLiteCommand c = null;
+            try
+            {
+                c = new SQLiteCommand("SELECT COUNT(*) FROM " + tabela, conn);
+                return Convert.ToInt32(c.ExecuteScalar()).ToString();
+            }
+            catch
+            {
+                return "-";
+            }
+            finally
+            {
+                try
+                {
+                    if (c != null) c.Dispose();
+                }
+                catch { }
+            }
         }
 
         /// <summary>
